The main menu's status line only covers part of the intro. The fog, the ghost's plain image and the close-up body can appear or vanish without the status ever saying so. The zoomed ghost is found by its position among the ghost's children, so the report silently looks at the wrong object if those children are ever reordered.

The status should report every intro object the scene can show or hide, each found directly rather than by position. The existing order and format should stay the same, so that a test can follow the whole intro from the status line alone.

Status builds its list of objects to check on every call, from fields on Menu plus one lookup: Menu.ghost_1.transform.GetChild(1). That child is mm_ghost_2_zoom only because Build happens to create mm_ghost_1 first and mm_ghost_2_zoom second under the ghost. Nothing ties the two together. If another image were added under the ghost, or the order of those two lines changed, the report would name a different object and nobody would notice until a test started failing in a confusing way.

The list is also incomplete. Build creates the fog, the ghost's plain image mm_ghost_1 and ghost_closeUp_body, and the ghost scripts probably switch all three on and off during the intro. None of them appears in the report. The close-up head is reported but the body created right next to it is not. From the status line alone, a test cannot tell whether the fog is up or whether the ghost has swapped to its zoomed image. It can only see that the zoomed image is on.

Build already holds direct references to every one of these objects: the ghost local, the zoom script's mm_ghost_1 and mm_ghost_2_zoom, and the fog it hands to the call script. So I want Build to record the watched objects once, in a private static array, at the end of the build. Status then iterates that array. This removes the GetChild lookup altogether. Like Menu, the array is replaced by every Build, so a rebuilt scene never reports stale objects. I keep the field private because nothing outside needs it, and Menu's public shape stays untouched.

One alternative is to keep building the array inside Status and just add more Menu fields to it. That does not work: those references are held only by locals in Build and by the ghost's call and zoom scripts, not by Menu. Another alternative is to look the objects up by name at status time. That would swap one fragile lookup for another. Capturing them at build time is the only option that reads straight from the objects Build created.

To keep the fog reachable at the end of Build, I pull it into a local before handing it to call.fog. The call script still gets exactly the same object. The comment saying the fog is a child of the canvas stays true. The ghost's images are read back through zoom.mm_ghost_1 and zoom.mm_ghost_2_zoom with .gameObject, in the same way Status already uses .gameObject on bat and the patches.

The order keeps every existing entry in its old relative position, and each new one goes where it sits in the intro. That gives tv_flicker, then the fog, the ghost, its plain image, its zoomed image, the close-up body, the close-up head, the bat, the three patches and the loading screen. The format is unchanged: a leading "shown:" followed by space-separated names, after the sound and loading parts, which I do not touch.

The output does change for callers, and that is the point. Right after Build, tv_flicker and the fog are presumably both active and everything else is hidden or under the hidden ghost. The old line ends with "shown: tv_flicker", and the new one ends with "shown: tv_flicker fog". Once the ghost is shown but not yet zoomed, the old report has " ghost_1" where the new one has " ghost_1 mm_ghost_1". After the zoom swap, the new report shows "mm_ghost_2_zoom" in place of "mm_ghost_1", probably because the zoom function hides the plain image. Children of the hidden ghost still drop out because the check is activeInHierarchy, exactly as before.

Tests that compare the whole status string will need their expected text updated for the fog and the plain ghost image. A new test should pin down the line right after a build and check that it names the fog. It should then check that showing the ghost reports both ghost_1 and mm_ghost_1, and that showing ghost_closeUp_body makes it appear just before the head. A second Build should produce a fresh list, so that a status taken after a rebuild reflects the new objects.

@@ -13,6 +13,11 @@
     /// Every Build replaces this.
     /// </summary>
     public static mainmenu_script Menu;
+
+    /// <summary>
+    /// The objects Status reports, in the order it reports them. Every Build replaces this too.
+    /// </summary>
+    static GameObject[] watched;
 
     public static void Build()
     {
@@ -32,7 +37,8 @@
         Menu.ghost_1 = ghost;
         mm_ghost3_call_script call = Add<mm_ghost3_call_script>(ghost);
         // The fog is a child of the canvas, not of the ghost.
-        call.fog = Image("fog", canvas).gameObject;
+        GameObject fog = Image("fog", canvas).gameObject;
+        call.fog = fog;
         mm_ghost2_zoom_script zoom = Add<mm_ghost2_zoom_script>(ghost);
         zoom.mm_ghost_1 = Image("mm_ghost_1", ghost);
         zoom.mm_ghost_2_zoom = Image("mm_ghost_2_zoom", ghost, false);
@@ -54,14 +60,30 @@
 
         Button("play", canvas, "play", Menu.playFunc);
         Button("leaderboard", canvas, "leaderboard", gpg.OnAddScoreToLeaderBorad);
+
+        // Everything in the intro that can be switched on or off, in the order it appears. The
+        // ghost's two images come from the zoom script rather than from child positions, and the
+        // fog and the close-up body are reported like the rest.
+        watched = new[] {
+            Menu.tv_flicker,
+            fog,
+            ghost,
+            zoom.mm_ghost_1.gameObject,
+            zoom.mm_ghost_2_zoom.gameObject,
+            Menu.ghost_closeUp_body,
+            Menu.ghost_closeUp_head,
+            Menu.bat.gameObject,
+            Menu.b_patch1.gameObject,
+            Menu.b_patch2.gameObject,
+            Menu.b_patch3.gameObject,
+            Menu.loading_screen,
+        };
     }
 
     public static string Status()
     {
         string shown = "";
-        foreach (GameObject go in new[] { Menu.tv_flicker, Menu.ghost_1, Menu.ghost_1.transform.GetChild(1).gameObject,
-            Menu.ghost_closeUp_head, Menu.bat.gameObject, Menu.b_patch1.gameObject, Menu.b_patch2.gameObject,
-            Menu.b_patch3.gameObject, Menu.loading_screen })
+        foreach (GameObject go in watched)
             if (go.activeInHierarchy) shown += " " + go.name;
         // A toggle that is on is reported as sound "off". The slider value prints with two
         // decimals, so 0.5 shows as "0.50".
